Which tutorial battles open behind the full-screen backdrop is fixed in code. The first battle lost its backdrop "temporarily" for a slide presentation, and the only trace is a comment in an empty branch. Bringing it back, or dropping the second battle's backdrop for a similar demo, means rewriting the entry code each time. Make this a setting with three choices: neither battle, only the second, or both. Only the second stays the default, so players see what they see today. A backdrop shown for the first battle must be gone once its opening message is dismissed.

EnterBattleTutorial decides the backdrop by comparing LastDoingInstanceId with literals. For 1 it enters a branch that holds nothing but a comment, which says the big black border of the first level is cancelled for now because of a ppt demonstration. For 2 it shows the UI_bg picture. Any other instance gets nothing. The battle is then paused in every case.

So a presentation need has been met by emptying a branch, and the word "temporarily" has no mechanism behind it. Whoever wants the border back has to work out which picture belongs there and which arguments go with it, and whoever wants a clean second battle for the next demo has to empty the other branch as well. The cause is that a choice about presentation lives in control flow, so I want it to be a value.

Three choices cover what the code suggests: neither battle, only the second, and both. Only the second is today's behaviour, so it has to be the initial value. I see no use for a first-only choice: nothing in these lines hints at it, and it would only add a case to check. An enum states the three outcomes more plainly than two independent booleans would.

The obvious alternative is an extra argument on EnterBattleTutorial. I know of two places in the program that enter the tutorial, one in PveUi itself and one in UiTransmit, and both pass only the PveUi. With an argument, both would have to agree on the choice, and forgetting one would give a backdrop that depends on the route into the battle. A static setting, msBackdropMode, is read the same way whichever route is taken, and the signature those two calls rely on stays as it is.

Showing the picture is only half of it. In the second battle, the New_Battle2_Begin_2 click calls HideTutorialBattlePic, so that backdrop has an end. In the first battle, New_Battle1_Begin only resumes the battle and pauses the tutorial. If I merely filled the empty branch, the backdrop would still be up while the fight is running, until the New_Battle1_Continue2 click hides a picture. The opening click of the first battle therefore has to take the backdrop down too, and do it before resuming, which is the order New_Battle1_Continue2 already follows.

That hide must not happen in the default mode, because today New_Battle1_Begin does not touch the picture at all. I could ask the setting again at click time, but someone could change it between entry and click, and a backdrop that is up would then never be removed. Instead I remember at entry whether the backdrop was shown, in msBackdropShown, and let the click act on that. The helper clears the flag after hiding, so one shown backdrop leads to one hide.

I use the same helper for New_Battle2_Begin_2. When the second battle opens without a backdrop, there is nothing for that step to hide, and I would rather not depend on HideTutorialBattlePic being harmless with no picture up. In the default mode, entry into instance 2 always sets the flag, so the click hides exactly as it does now. This assumes that the New_Battle2 steps run in instance 2, which their names make very probable.

Take instance 1 as an example. Under the present lines, entry shows no picture, and clicking New_Battle1_Begin resumes the battle and pauses the tutorial. Under the new lines with SecondBattle, the entry check yields false, no picture appears, and the click finds the flag false and then does the same two things. With BothBattles the check yields true, UI_bg is shown with null, 100 and false, and the click hides it before resuming.

Now take instance 2. Today entry always shows UI_bg with those arguments and New_Battle2_Begin_2 hides it. SecondBattle and BothBattles both keep that. With None the check yields false, the battle opens without the picture, and the same click makes no hide call. Instance 3, or 10001, gets no backdrop in any mode, which matches the present conditions.

The first battle reuses the picture and arguments of the second. The old comment speaks of a big black border and does not name a file, so it is only probable that UI_bg is what used to be there. It is the only backdrop these lines know, and sharing one call keeps the two battles looking alike. Whether it frames the first battle's opening message well still has to be checked on screen.

Entry assigns the flag afresh each time, so an abandoned battle leaves no stale value for the next one. The price is that the setting is meant to be chosen before a battle is entered: switching to None and entering again while a backdrop is still up would forget that backdrop. I say so in the comment on the setting, because hiding at entry would add a call to the default path that does not exist today. The comment about instance 1 showing no picture also stops being true, so it has to go together with the empty branch, and the file's opening comment should mention the setting.

A test should cover each mode against instances 1, 2 and 3, checking whether ShowTutorialBattlePic is reached and with which arguments. It should then click the opening step and check that a hide happens exactly when something was shown, and that New_Battle1_Begin still resumes the battle and pauses the tutorial in all three modes. One more case is worth pinning: changing the mode to None after entry with BothBattles must still hide the backdrop on the click.

@@ -4,12 +4,32 @@
  * absent. It also routes tutorial message clicks to OnTutorialMsgClick. Each click is matched by
  * step identifier and may resume the battle, pause the tutorial, show or hide a tutorial picture,
  * or run step-specific setup. ArriveEdge and ShowNextSkill go the other way, pausing the battle
- * and advancing the tutorial.
+ * and advancing the tutorial. msBackdropMode selects which of the first two tutorial battles open
+ * with the backdrop picture; EnterBattleTutorial reads it once, when the battle is entered.
  */
 using UnityEngine;
 
 public static partial class PveUiTutorialEx
 {
+	// Which of the first two tutorial battles open with the backdrop picture.
+	public enum TutorialBackdropMode
+	{
+		// Neither battle, for example while giving a presentation.
+		None,
+		// Instance 2 only.
+		SecondBattle,
+		// Instance 1 and instance 2.
+		BothBattles
+	}
+
+	// Set this before a battle is entered; a battle already entered keeps the choice it
+	// started with.
+	public static TutorialBackdropMode msBackdropMode = TutorialBackdropMode.SecondBattle;
+
+	// True from the moment EnterBattleTutorial shows the backdrop until the opening message of
+	// that battle is clicked.
+	static bool msBackdropShown = false;
+
 	public static void ArriveEdge(this PveUi ui, object param)
 	{
 		// Only applies in instance 10001 while the Instance_2_Intelligent step is present.
@@ -48,6 +68,31 @@
 		tui.ShowNext();
 	}
 	
+	static bool WantsTutorialBackdrop()
+	{
+		bool first = PveManager.msInst.LastDoingInstanceId == 1;
+		bool second = PveManager.msInst.LastDoingInstanceId == 2;
+		switch (msBackdropMode)
+		{
+			case TutorialBackdropMode.BothBattles:
+				return first || second;
+			case TutorialBackdropMode.SecondBattle:
+				return second;
+			default:
+				return false;
+		}
+	}
+
+	static void HideTutorialBackdrop()
+	{
+		// Relies on what was shown on entry, not on the current mode, so changing the mode in
+		// the middle of a battle cannot leave the backdrop up.
+		if (!msBackdropShown)
+			return;
+		UiTransmit.msInst.HideTutorialBattlePic();
+		msBackdropShown = false;
+	}
+
 	public static void OnTutorialWillMsgShow(this PveUi ui, TutorialUi tutorial, TutorialStep item)
 	{
 		
@@ -60,6 +105,8 @@
 			return;
 		if (item.Identify == "New_Battle1_Begin")
 		{
+			// Has an effect only when the first battle was opened with the backdrop.
+			HideTutorialBackdrop();
 			Battle.msInst.Resume();
 			TutorialManager.msInst.PauseTutorial();
 		}
@@ -88,7 +135,7 @@
 		}
 		else if (item.Identify == "New_Battle2_Begin_2")
 		{
-			UiTransmit.msInst.HideTutorialBattlePic();
+			HideTutorialBackdrop();
 		}
 		else if (item.Identify == "New_Battle2_Continue")
 		{
@@ -154,12 +201,10 @@
 
 	public static void EnterBattleTutorial(this PveUi ui)
 	{
-		// Instance 1 shows no picture; instance 2 passes the UI_bg path with index 100 and false.
-		if (PveManager.msInst.LastDoingInstanceId == 1)
-		{
-			// 暂时取消第一关的大黑边，为了ppt演示
-		}
-		else if (PveManager.msInst.LastDoingInstanceId == 2)
+		// msBackdropMode decides whether this battle opens with the backdrop, which is the UI_bg
+		// path with index 100 and false. The answer is kept for the opening message click.
+		msBackdropShown = WantsTutorialBackdrop();
+		if (msBackdropShown)
 		{
 			UiTransmit.msInst.ShowTutorialBattlePic("UI/Texture/Pic/UI_bg", null, 100, false);
 		}
